The mining action spells out every difference between ore types twice. Begin has one switch for the association words, the action counter and the resource it opens. Update has a second switch for the yield. Inside that, the gem, gold and obsidian formulas are near-identical copies that differ only in which values they read.

Tuning or adding an ore means editing both switches in lockstep. The metal-only rules (tech bonus, untruncated yield, fortune roll) are easy to break. The Surge multiplier is also named as a metal bonus although every ore uses it.

Rework this so each ore's behaviour is described once, with identical results for every ore type.

Right now the per-ore knowledge is split across two switch statements on oreType. In Begin, the switch records one or two base words in the association list, bumps an action counter and calls follower.AddResource with an amount of 0 and the "MINING" tag. In Update, after target.Work() succeeds, the second switch computes the yield and credits the resource. It then invokes a ResourceRecived event with the matching event resource type. For metal only, it may roll the fortune finder bonus. Metal, gems, gold and obsidian each appear in both switches. Nothing ties the Begin entry for an ore to its Update entry except that someone kept them in step by hand.

The Update switch is also heavily duplicated. Gem, gold and obsidian all compute the same thing: the per-time-unit gain plus the GatherFineResourcesAdjust trait value, times the festival multiplier, plus the per-expertise gain times the mining level. They then cast the result to int, credit it and report it. Only the two Values.follower fields and the resource and event identifiers differ. Metal has the same shape with three differences. It uses MetalAdjust instead of the fine-resource adjust. It adds TechTree.Bonuses.MetalMining(). It credits the float without truncating and reports (int)metalGain. Those rules are what make metal special, but today they are only implied by which lines happen to be in which case.

I want one description per ore type that both Begin and Update read. It holds the words, the action counter, the resource, the event type, the two Values-driven gain parameters, and a flag saying whether the ore is a fine resource. That flag decides the trait adjust, the truncation, the tech bonus and the fortune roll together. Those four rules line up exactly in the current code: all three fine resources truncate, use the fine adjust, skip the tech bonus and never roll fortune. Metal does the opposite on all four. One flag says that directly instead of implying it through copy-paste.

I considered putting the trait adjust and the tech bonus into the rule too, so Update would have no branching at all. Reading them means touching follower.homeCity and TechTree while building the rule, and Begin uses the same rule. Today Begin never reads the home city's trait bonuses or the tech tree, and I do not want it to start. So the rule stays static and only reads Values.follower. Update picks the city- and tech-dependent parts itself, based on the flag.

The rule is built by a static lookup that returns false for NoOre and any unlisted value. This mirrors the current default branches, which do nothing. It assigns the gain parameters from Values.follower on each call rather than caching them in a static table. The current code also reads those fields at the moment of use, so whatever is in Values at that tick is what counts. The word lists are static readonly arrays, so Begin does not allocate per shift. Obsidian keeps both of its words in order, Obsidian then Volcanic, because the current case adds them in that order.

The Surge festival chain moves into its own helper that returns 1.25, 1.5 or 2 for the first active tier tested in order 1, 2, 3, and 1 otherwise. That is exactly what the current if/else chain produces. The local variable was called multiplyMetalbonus even though gems, gold and obsidian all multiply by it, and naming it after the festival removes that misreading. Update still computes the multiplier as soon as hasWork is true and before looking at the ore. So for NoOre the festival checks still run and nothing is credited, just as now.

Call shapes matter here because I cannot be sure AddResource has only one overload. Today the fine resources pass an int amount with six arguments and metal passes a float with six arguments. I keep that split. For a fine resource, the float result is cast to int into a local, and that int goes to both AddResource and ResourceRecived. For metal, the tech bonus is added to the float, the float is credited, and (int) of it is reported. Any overload resolution that happens today happens the same way afterwards. Begin keeps calling AddResource with the literal 0, true and "MINING".

Arithmetic order stays the same as well. For metal the current expression is (base + adjust) * multiplier + perExpertise * level + tech, evaluated left to right in float. I compute (base + adjust) * multiplier + perExpertise * level first and then add the tech bonus, which is the same sum in the same order. For the fine resources the tech term never existed, so nothing changes. The gain parameters are now held as floats instead of being used directly. The metal expression already lands in a float, and the fine-resource expressions already multiply by a float multiplier. For the values this game works with, the results are the same.

Take the example in the existing metal comment: a per-unit gain of 2, a trait adjust of 0, a 1.25 multiplier, 0.5 per expertise level, mining level 2 and a tech bonus of 0. Today that gives 2.5 + 1 + 0 = 3.5 metal credited and 3 reported. The new path builds the rule with gain 2 and per-expertise 0.5 and reads MetalAdjust 0. It gets 2.5 + 1 = 3.5, adds the tech bonus 0, credits 3.5 and reports 3.

For a gem with a per-unit gain of 1, a fine adjust of 0, a tier-2 multiplier of 1.5, 0.5 per level and level 1, today gives (int)(1.5 + 0.5) = 2 credited and reported. The new path computes 2.0, truncates to 2, and credits and reports 2. If the adjust were 1 instead, both versions give (int)(3 + 0.5) = 3.

The fortune finder roll keeps its place: after the metal event, only when IsFortuneFinders is set, rolling Random.value against FortuneFinderChance and crediting FortuneFinderAmount of Wealth. It now sits in the metal branch of the fine-resource flag instead of the metal case.

Begin keeps fetching AssociationList.Instance unconditionally, as it does now, so a NoOre action still touches the instance without recording anything. Inside the rule branch, the words are added first, then the counter, then the zero-amount AddResource, which is the current order. The comment about zero-amount calls crediting nothing stays, adjusted to the single call that now exists. The file header gains a short note that Begin and Update share one per-ore rule. Nothing else in the header becomes false.

Callers are unaffected. The public surface stays the same: Set, the static validity checks and their Predicate fields, Type, TimeUnitsRequired, TotalStaminaModification and GetTimeCostByOvergrowth. The new struct, arrays and helpers are private, and the protobuf members keep their numbers and types. Saved actions load exactly as before, and a method group such as DestroyMine's own IsValidTarget is untouched.

A test should run one tick for each ore type against a stubbed follower and city. For each, it should check the words and counter recorded in Begin and the resource and amount credited in Update. It should check that gems, gold and obsidian are truncated and never get the tech bonus. It should check that metal gets the tech bonus, stays fractional when credited and is truncated only in the event. It should check that the fortune roll happens only for metal. A NoOre tick should credit nothing. Each Surge tier should map to its multiplier.

@@ -3,7 +3,9 @@
  * unit. Static validity checks and their cached Predicate fields let callers filter mines, and Set
  * records the mine, the ore, its type and a frustrated flag. Begin resolves the mine from the ore
  * and records association words. Update works the mine tick by tick and adds yield scaled by
- * festival, expertise and traits. End reveals a Surplus trait or raises an out-of-ore event.
+ * festival, expertise and traits. Begin and Update read the same per-ore rule, so each ore's
+ * words, resource, event and yield parameters are described once. End reveals a Surplus trait or
+ * raises an out-of-ore event.
  */
 using System;
 using ProtoBuf;
@@ -39,6 +41,29 @@
 		[ProtoMember(4)]
 		public Ore ore;
 
+		/// <summary>
+		/// Everything that differs between ore types while mining. Begin records the words and the
+		/// action counter and opens the resource; Update credits the resource, raises the event type
+		/// and uses the gain parameters. Fine resources (gems, gold, obsidian) use the fine-resource
+		/// trait adjust and are truncated to whole units; metal uses the metal adjust, gets the tech
+		/// bonus, is credited unrounded and may roll for fortune.
+		/// </summary>
+		private struct OreRule
+		{
+			public Word[] words;
+			public AssociationList.ActionCounter counter;
+			public Resource resource;
+			public GameEvents.ResourceEvent.ResourceType eventType;
+			public float gainPerTimeUnit;
+			public float gainPerExpertise;
+			public bool fineResource;
+		}
+
+		private static readonly Word[] metalWords = { Word.Metals };
+		private static readonly Word[] gemWords = { Word.Gems };
+		private static readonly Word[] goldWords = { Word.Gold };
+		private static readonly Word[] obsidianWords = { Word.Obsidian, Word.Volcanic };
+
 		public Mine() { }
 
 		public override void OnClear()
@@ -153,33 +178,17 @@
 
 			AssociationList list = AssociationList.Instance;
 
-			switch(oreType)
-			{
-			case OreType.Metal:
-				list.AddBaseWord(Word.Metals);
-				list.AddActionCount(AssociationList.ActionCounter.MineMetal);
-				// The zero-amount AddResource calls credit nothing; the actual yield is added per
-				// tick in Update. NoOre records no words.
-				follower.AddResource(Resource.Metal, 0, true, "MINING");
-				break;
-			case OreType.Gem:
-				list.AddBaseWord(Word.Gems);
-				list.AddActionCount(AssociationList.ActionCounter.MineGems);
-				follower.AddResource (Resource.Gems, 0, true, "MINING");
-				break;
-			case OreType.Gold:
-				list.AddBaseWord(Word.Gold);
-				list.AddActionCount(AssociationList.ActionCounter.MineGold);
-				follower.AddResource (Resource.Gold, 0, true, "MINING");
-				break;
-			case OreType.Obsidian:
-				list.AddBaseWord(Word.Obsidian);
-				list.AddBaseWord(Word.Volcanic);
-				list.AddActionCount(AssociationList.ActionCounter.MineObsidian);
-				follower.AddResource (Resource.Obsidian, 0, true, "MINING");
-				break;
-			default:
-				break;
+			// The zero-amount AddResource call credits nothing; the actual yield is added per tick
+			// in Update. NoOre has no rule and records no words.
+			OreRule rule;
+			if(TryGetOreRule(oreType, out rule))
+			{
+				for(int i = 0; i < rule.words.Length; i++)
+				{
+					list.AddBaseWord(rule.words[i]);
+				}
+				list.AddActionCount(rule.counter);
+				follower.AddResource(rule.resource, 0, true, "MINING");
 			}
 
 			return Status.Running;
@@ -214,64 +223,43 @@
 
 			if(hasWork)
 			{
-				float multiplyMetalbonus = 1f;
-				// Tiers are tested in order 1, 2, 3, and the first active one sets the multiplier
-				// to 1.25, 1.5 or 2.
-				if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 1.ToMonumentTier()))
-				{
-					multiplyMetalbonus = 1.25f;
-				}
-				else if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 2.ToMonumentTier()))
-				{
-					multiplyMetalbonus = 1.5f;
-				}
-				else if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 3.ToMonumentTier()))
-				{
-					multiplyMetalbonus = 2f;
-				}
-
-				switch(oreType)
-				{
-				case OreType.Metal:
-					// Example: a per-unit gain of 2, a trait adjust of 0 and a 1.25 multiplier
-					// give 2.5; adding 0.5 × mining level 2 = 1 and a tech bonus of 0 gives 3.5
-					// metal, and the event reports (int)3.5 = 3. Only metal gets the tech bonus.
-					float metalGain = (Values.follower.metalGainPerTimeUnit + follower.homeCity.TraitBonuses.MetalAdjust) * multiplyMetalbonus +
-                                        (Values.follower.metalGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining)) + TechTree.Bonuses.MetalMining();
-					follower.AddResource(Resource.Metal, metalGain, true, string.Empty, 1f, true);
-					EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Metal, (int)metalGain));
-
-					if(follower.homeCity.TraitBonuses.IsFortuneFinders)
+				float festivalMultiplier = GetFestivalYieldMultiplier();
+
+				OreRule rule;
+				if(TryGetOreRule(oreType, out rule))
+				{
+					float traitAdjust = rule.fineResource ? follower.homeCity.TraitBonuses.GatherFineResourcesAdjust : follower.homeCity.TraitBonuses.MetalAdjust;
+					float gain = (rule.gainPerTimeUnit + traitAdjust) * festivalMultiplier +
+						rule.gainPerExpertise * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining);
+
+					if(rule.fineResource)
 					{
-						// Fortune finder cities roll once per productive metal tick for a fixed
-						// Wealth bonus.
-						bool presentFortuneBonus = UnityEngine.Random.value < follower.homeCity.TraitBonuses.FortuneFinderChance;
-						if(presentFortuneBonus)
+						// Gem, gold and obsidian gains are truncated to whole units before being
+						// credited.
+						int wholeGain = (int)gain;
+						follower.AddResource(rule.resource, wholeGain, true, string.Empty, 1f, true);
+						EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(rule.eventType, wholeGain));
+					}
+					else
+					{
+						// Example: a per-unit gain of 2, a trait adjust of 0 and a 1.25 multiplier
+						// give 2.5; adding 0.5 × mining level 2 = 1 and a tech bonus of 0 gives 3.5
+						// metal, and the event reports (int)3.5 = 3. Only metal gets the tech bonus.
+						gain += TechTree.Bonuses.MetalMining();
+						follower.AddResource(rule.resource, gain, true, string.Empty, 1f, true);
+						EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(rule.eventType, (int)gain));
+
+						if(follower.homeCity.TraitBonuses.IsFortuneFinders)
 						{
-							follower.AddResource(Resource.Wealth, follower.homeCity.TraitBonuses.FortuneFinderAmount, true, string.Empty, 1f, true);
+							// Fortune finder cities roll once per productive metal tick for a fixed
+							// Wealth bonus.
+							bool presentFortuneBonus = UnityEngine.Random.value < follower.homeCity.TraitBonuses.FortuneFinderChance;
+							if(presentFortuneBonus)
+							{
+								follower.AddResource(Resource.Wealth, follower.homeCity.TraitBonuses.FortuneFinderAmount, true, string.Empty, 1f, true);
+							}
 						}
 					}
-					break;
-				case OreType.Gem:
-					// Gem, gold and obsidian gains are truncated to whole units before being
-					// credited.
-					int gemGain = (int)((Values.follower.gemGainPerTimeUnit + follower.homeCity.TraitBonuses.GatherFineResourcesAdjust) * multiplyMetalbonus +
-                        Values.follower.gemGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
-					follower.AddResource(Resource.Gems, gemGain, true, string.Empty, 1f, true);
-					EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Gems, gemGain));
-					break;
-				case OreType.Gold:
-					int goldGain = (int)((Values.follower.goldGainPerTimeUnit + follower.homeCity.TraitBonuses.GatherFineResourcesAdjust) * multiplyMetalbonus +
-                        Values.follower.goldGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
-					follower.AddResource(Resource.Gold, goldGain, true, string.Empty, 1f, true);
-					EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Gold, goldGain));
-					break;
-				case OreType.Obsidian:
-					int obsidianGain = (int)((Values.follower.obsidianGainPerTimeUnit + follower.homeCity.TraitBonuses.GatherFineResourcesAdjust) * multiplyMetalbonus +
-                        Values.follower.obsidianGainPerExpertiseBonus * follower.homeCity.cProps.expertise.GetLevel(ExpertiseType.Mining));
-					follower.AddResource(Resource.Obsidian, obsidianGain, true, string.Empty, 1f, true);
-					EventManager.Invoke(GameEvents.ResourceEvent.ResourceRecived(GameEvents.ResourceEvent.ResourceType.Obsidian, obsidianGain));
-					break;
 				}
 			}
 
@@ -336,6 +324,79 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Yield multiplier from the home city's Surge festival, applied to every ore. Tiers are
+		/// tested in order 1, 2, 3, and the first active one gives 1.25, 1.5 or 2; otherwise 1.
+		/// </summary>
+		private float GetFestivalYieldMultiplier()
+		{
+			if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 1.ToMonumentTier()))
+			{
+				return 1.25f;
+			}
+			if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 2.ToMonumentTier()))
+			{
+				return 1.5f;
+			}
+			if(follower.homeCity.CheckFestival(MonumentType.TheSurge, 3.ToMonumentTier()))
+			{
+				return 2f;
+			}
+
+			return 1f;
+		}
+
+		/// <summary>
+		/// Fills the rule for an ore type. NoOre and any unlisted value have no rule, record no
+		/// words and credit nothing. The gain parameters are read from Values on every call.
+		/// </summary>
+		private static bool TryGetOreRule(OreType oreType, out OreRule rule)
+		{
+			rule = default(OreRule);
+
+			switch(oreType)
+			{
+			case OreType.Metal:
+				rule.words = metalWords;
+				rule.counter = AssociationList.ActionCounter.MineMetal;
+				rule.resource = Resource.Metal;
+				rule.eventType = GameEvents.ResourceEvent.ResourceType.Metal;
+				rule.gainPerTimeUnit = Values.follower.metalGainPerTimeUnit;
+				rule.gainPerExpertise = Values.follower.metalGainPerExpertiseBonus;
+				rule.fineResource = false;
+				return true;
+			case OreType.Gem:
+				rule.words = gemWords;
+				rule.counter = AssociationList.ActionCounter.MineGems;
+				rule.resource = Resource.Gems;
+				rule.eventType = GameEvents.ResourceEvent.ResourceType.Gems;
+				rule.gainPerTimeUnit = Values.follower.gemGainPerTimeUnit;
+				rule.gainPerExpertise = Values.follower.gemGainPerExpertiseBonus;
+				rule.fineResource = true;
+				return true;
+			case OreType.Gold:
+				rule.words = goldWords;
+				rule.counter = AssociationList.ActionCounter.MineGold;
+				rule.resource = Resource.Gold;
+				rule.eventType = GameEvents.ResourceEvent.ResourceType.Gold;
+				rule.gainPerTimeUnit = Values.follower.goldGainPerTimeUnit;
+				rule.gainPerExpertise = Values.follower.goldGainPerExpertiseBonus;
+				rule.fineResource = true;
+				return true;
+			case OreType.Obsidian:
+				rule.words = obsidianWords;
+				rule.counter = AssociationList.ActionCounter.MineObsidian;
+				rule.resource = Resource.Obsidian;
+				rule.eventType = GameEvents.ResourceEvent.ResourceType.Obsidian;
+				rule.gainPerTimeUnit = Values.follower.obsidianGainPerTimeUnit;
+				rule.gainPerExpertise = Values.follower.obsidianGainPerExpertiseBonus;
+				rule.fineResource = true;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public override ITarget GetTarget()
 		{
 			return target;
